In the catalog editor window, importing a file is a one-way step. The import takes the editor's catalog file away, so Save does nothing from then on. The window offers no way back to the project's catalog except closing it and opening it again. Someone who imports the wrong file, or wants to drop a round of edits, should be able to return to the catalog the window was opened on from the toolbar, after confirming that unsaved work is lost. Save should be unavailable while it has nowhere to write, and should say why.

The comment in Import states the problem plainly: an import clears the editor's catalog file, and Save returns false afterwards until a catalog is loaded again. The toolbar, though, holds only Save, Export and Import, and none of these loads a catalog file in the sense that comment means. The one call that does is in ShowForProject, before the window is shown. So the state that the comment describes as temporary lasts in practice until the user closes the window.

What the user sees is worse than a missing convenience. Save writes its "Saved" text only inside the branch where SaveCatalog returns true, and there is no else branch. After an import the button still looks live, and this form says nothing when it is clicked. Whether the editor reports something itself through its error event still has to be checked, but the form should not offer an action that it knows cannot succeed.

Take a window opened on C:\Cat\A.xml, where the user imports D:\B.xml. Today the label reads "Imported: D:\B.xml". A click on Save then gets false from SaveCatalog, and the form leaves the label alone, so the screen still talks about the import. To get A.xml back, the user has to close the window and start again from the main window.

With the new behaviour the same import still gives "Imported: D:\B.xml", but Save goes grey and its tooltip explains that an imported catalog has no file to save to. A Reload button asks whether to load 'C:\Cat\A.xml' again. On Yes, the editor loads that file, Save comes back, and the label reads "Reloaded: C:\Cat\A.xml". On No, nothing changes, neither the imported content nor the grey Save.

The form has to remember which file it was opened on, because after an import Editor.CatalogFile no longer tells it. ShowForProject has the path only in a local variable, so I keep it in a field on the form. The natural moment to set it is a successful load, and that suggests one private method, OpenCatalog, which calls LoadCatalog and then records the path and sets the buttons. The first opening and every later reload go through it, so the two cannot drift apart.

OpenCatalog returns exactly what LoadCatalog returns, and that matters for ShowForProject. There, a false result means the dialog is never shown, and the comment above that line relies on it. With A.xml failing to load, the present condition is false and ShowDialog is skipped; under the new condition OpenCatalog returns false before it touches any state, and ShowDialog is skipped in the same way. The comment stays true as it stands, since the false still comes from LoadCatalog.

I considered letting Save fall back to the remembered file after an import. That would make the button work again, but it would quietly overwrite the project's catalog with the content of a different file, quite possibly one with another Id. The editor clears its catalog file on import, probably to prevent just that. Replacing the project's catalog by import would be a larger decision about what an import means, so I leave it out and only make the present rule visible.

Reload throws away whatever is in the editor, so it has to ask first. I do not know of a flag on the editor that tells whether there are unsaved changes, and guessing at one would be worse than one question too many. The question therefore always comes, names the file, and says that changes not saved or exported are lost. It goes through VXMessageBox, which this class already uses for its messages, and it compares the answer with DialogResult.Yes. That the box hands back a DialogResult, like the platform's own, is probably so, and the build settles it.

A reload can also fail, for instance when the file has become unreadable in the meantime. OpenCatalog then leaves the remembered path and both buttons as they were, and Reload writes no confirmation. If Save was grey after an import, it stays grey; if it was live, it stays live. Reload itself stays enabled, so the user can try again once the file is back in order. What the editor holds after a failed load is its own affair and still has to be checked.

The state of Save changes in two directions, off after an import and on after a load, and each time the tooltip has to follow. I put both into a small SetSaveAvailable method, so the grey button and its explanation always belong together. Setting the tooltip to null is enough to restore the normal one, because a ToolStripButton with automatic tooltips falls back to its own text. Import turns Save off only inside the branch where ImportCatalogFile returns true, so a cancelled dialog or a failed import leaves the button alone.

The buttons start in the state that fits a form with nothing opened yet: Save enabled as it is today, Reload disabled because there is no file to go back to. Reload can therefore never run without a remembered path. I place it after Import, so the existing buttons keep both their names and their positions in the strip. Anything that finds buttonSave, buttonExport or buttonImport by name still finds them.

Callers notice little. The main window opens the editor with ShowForProject(this, OpenProject), and that signature is untouched. Tests reach the loaded rows through the form's Editor property and its CatalogBase, and the first load is still the same LoadCatalog call on the same editor before ShowDialog. The new texts go through Translation.Msg with their own keys and English defaults, the way the existing ones do, so a language without those entries probably shows the English wording.

One order of events matters for the label. The editor's progress event is wired to the status text, and a load probably reports progress while it runs. Reload writes its confirmation only after OpenCatalog has returned, the same order Import already follows with its own call, so the final text should be the confirmation and not a leftover percentage. If the editor reported progress later than its return, the existing confirmations would suffer from it just as much.

A test should open the window on a catalog file, import another one, and check that buttonSave is disabled and buttonReload enabled. After an answer of Yes to the reload question, it should find the first file's rows in the editor, Save enabled and the "Reloaded" text with the first path. An answer of No should leave the imported rows and the disabled Save. Two more cases are worth pinning: a cancelled import keeps Save enabled, and a file that fails to load at the start still shows no window.

@@ -1,5 +1,7 @@
 /*
- * Opens one observation catalog in a modal window and offers Save, Export and Import for it.
+ * Opens one observation catalog in a modal window and offers Save, Export, Import and Reload for
+ * it. An import leaves the editor without a file, so Save is off until Reload has loaded the file
+ * the window was opened on again.
  * ShowForProject works out the catalog id from the project and finds the matching XML file in the
  * template Catalogs folder. It loads that file into an ObservationCatalogEditor filling the
  * window, and drops the id from CatalogHelper.LoadedCatalogs once the window closes. The editor's
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The window of the observation catalog editor (MAIN_CATALOGS): the open project's catalog
-    /// with Save, Export and Import; errors are told to the user, progress shows in the status bar.
+    /// with Save, Export, Import and Reload; errors are told to the user, progress shows in the
+    /// status bar.
     /// </summary>
     public class CatalogEditorForm : Form
     {
@@ -32,6 +35,18 @@
         /// a confirmation is not cut to the text's preferred width.
         /// </summary>
         private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+
+        /// <summary>Off after an import, because the editor then has no file to save to.</summary>
+        private readonly ToolStripButton _buttonSave;
+
+        /// <summary>Off until a catalog file was opened, so Reload always has a file.</summary>
+        private readonly ToolStripButton _buttonReload;
+
+        /// <summary>
+        /// The catalog file the window was opened on. It is kept here because an import clears
+        /// Editor.CatalogFile.
+        /// </summary>
+        private string _openedFile;
 
         public CatalogEditorForm()
         {
@@ -40,9 +55,12 @@
             Size = new System.Drawing.Size(1200, 760);
             Editor = new ObservationCatalogEditor { Dock = DockStyle.Fill };
             var tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
-            tools.Items.Add(new ToolStripButton(Translation.Msg(CLASS_NAME, "Save", "Save"), null, (s, e) => Save()) { Name = "buttonSave" });
+            _buttonSave = new ToolStripButton(Translation.Msg(CLASS_NAME, "Save", "Save"), null, (s, e) => Save()) { Name = "buttonSave" };
+            _buttonReload = new ToolStripButton(Translation.Msg(CLASS_NAME, "Reload", "Reload..."), null, (s, e) => Reload()) { Name = "buttonReload", Enabled = false };
+            tools.Items.Add(_buttonSave);
             tools.Items.Add(new ToolStripButton(Translation.Msg(CLASS_NAME, "Export", "Export..."), null, (s, e) => Export()) { Name = "buttonExport" });
             tools.Items.Add(new ToolStripButton(Translation.Msg(CLASS_NAME, "Import", "Import..."), null, (s, e) => Import()) { Name = "buttonImport" });
+            tools.Items.Add(_buttonReload);
             var status = new StatusStrip();
             status.Items.Add(_status);
             // The editor is added before the strips because WinForms docks from the back of the
@@ -89,7 +107,7 @@
                 // When LoadCatalog returns false the window is never shown, but the cached catalog
                 // is still removed below. catalogId.Value is safe there because a file was only
                 // found for a non-null id.
-                if (form.Editor.LoadCatalog(file))
+                if (form.OpenCatalog(file))
                     form.ShowDialog(owner);
             }
             // The observation entry reads the catalog again.
@@ -130,6 +148,33 @@
                 _status.Text = Translation.Msg(CLASS_NAME, "Saved", "Saved: {0}", Editor.CatalogFile);
         }
 
+        /// <summary>
+        /// Loads the file into the editor and keeps it as the one Reload goes back to. Returns what
+        /// LoadCatalog returns; after a failed load the buttons and the kept file stay as they were.
+        /// </summary>
+        private bool OpenCatalog(string file)
+        {
+            if (!Editor.LoadCatalog(file))
+                return false;
+            _openedFile = file;
+            _buttonReload.Enabled = true;
+            _buttonReload.ToolTipText = Translation.Msg(CLASS_NAME, "ReloadTip", "Load again: {0}", file);
+            SetSaveAvailable(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the Save button on or off; while it is off its tooltip tells why.
+        /// </summary>
+        private void SetSaveAvailable(bool available)
+        {
+            _buttonSave.Enabled = available;
+            // With null the button shows its own text as the tooltip again.
+            _buttonSave.ToolTipText = available
+                ? null
+                : Translation.Msg(CLASS_NAME, "SaveOffTip", "An imported catalog has no file to save to. Use Export to keep it, or Reload to return to the project's catalog.");
+        }
+
         private void Export()
         {
             using (var dialog = new SaveFileDialog { Filter = "Catalog (*.xml)|*.xml", FileName = "Catalog.xml" })
@@ -139,11 +184,24 @@
 
         private void Import()
         {
-            // An import clears the editor's catalog file, so Save returns false afterwards until a
-            // catalog is loaded again.
+            // An import clears the editor's catalog file, so SaveCatalog would return false until a
+            // catalog is loaded again. Save is turned off for that time; Reload turns it on.
             using (var dialog = new OpenFileDialog { Filter = "Catalog (*.xml)|*.xml" })
                 if (dialog.ShowDialog(this) == DialogResult.OK && Editor.ImportCatalogFile(dialog.FileName))
+                {
+                    SetSaveAvailable(false);
                     _status.Text = Translation.Msg(CLASS_NAME, "Imported", "Imported: {0}", dialog.FileName);
+                }
+        }
+
+        private void Reload()
+        {
+            // The form does not know whether the editor holds unsaved changes, so it always asks.
+            string question = Translation.Msg(CLASS_NAME, "ReloadQuestion", "Load '{0}' again? Changes that are not saved or exported are lost.", _openedFile);
+            if (VXMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            if (OpenCatalog(_openedFile))
+                _status.Text = Translation.Msg(CLASS_NAME, "Reloaded", "Reloaded: {0}", _openedFile);
         }
     }
 }
